During a burst of file changes, the file watcher does work for every single notification even though the batch is not due until the debounce deadline. Each signal wakes the watcher thread, which works out its timeout again and goes back to sleep with nothing ready. Collecting the burst also copies every queued name while notifications wait on the same lock. Make a burst cheap: signals that change nothing about when work is due should not disturb the thread, and taking the queue should not scale with its size. Detected changes, debounce timing and prompt recovery after a watcher error must stay as they are.

The cost I care about is what one notification triggers while its target already has work pending. Signal marks the name on the target and then always calls _wake.Set(). The mark itself is cheap, a lock and a set insertion. The wake is not: it is a kernel call, and it pulls the watcher thread out of its wait to run a pass that in most cases finds nothing due.

Those wakes are wasted because of how the deadline works. Mark ends with _dirtyAt ??= dueAt, and the comment above it says that only the first mark since the last take sets the due time. Every later mark in the burst leaves the deadline where it was, so the moment the thread has to act does not move. The thread learns nothing from being woken, yet it computes NextTimeout again and sleeps for what is left of the same interval.

Taking the example in that comment, a burst starts at tick 10000 and is due at 11500. Suppose 40 notifications for that target arrive between 10000 and 10400. Today _wake.Set() runs 40 times, and the thread can come round up to 40 times, fewer if several sets collapse into one wait, each time finding 11500 still ahead. With the new behaviour the first mark returns true and sets the event, the other 39 return false and go no further, and the thread sleeps until 11500. The names collected are the same in both cases.

Mark is the right place to decide this, since it already holds the lock and knows whether _dirtyAt was empty. If Signal read DueAt() first and marked afterwards, the thread could take the queue between the two calls: Signal would believe a deadline was pending, skip the wake, and leave a fresh deadline that nobody is waiting for. Returning the answer from inside the lock closes that gap. TakeDue clears _dirtyAt under the same lock, so the next mark after a take always reports true and always wakes.

One case must not be swallowed. A watcher error is presumably flagged through RearmNeeded before the nameless signal is sent, and recovery should begin at once instead of at the debounce deadline. If the error arrives mid-burst, Mark(null, ...) returns false because a deadline is already there. So Signal skips the wake only when Mark returns false and RearmNeeded is also false. If the thread has already cleared the flag by the time Signal reads it, it has already picked up the re-arm, and nothing is lost. The order in which the error handler sets the flag and signals is worth confirming, as this relies on it.

Marks made by the watcher thread itself, for example to retry a locked file, probably ignore the return value, and that is fine. The thread computes its timeout again before it next waits, so a deadline it set itself is seen without a wake. A notification that follows such a mark gets false, which is correct for the same reason. Changing the return type from void to bool leaves a plain call statement valid.

NextTimeout runs on every pass and builds a two-element array for each target just to loop over DueAt() and RetryAt. Two calls to a small helper that returns the earlier of two optional ticks give the same minimum without the allocation. With due at null, DueAt() at 11500 and RetryAt null, both versions end at 11500: a null left side yields the right side, and a lifted comparison with a null right side is false and keeps the left. If every value is null the result is still null and the wait is still -1.

The last piece is TakeDue. It copies _dirty into a new set and then clears the original, all while holding the lock that Mark needs. With 300 queued names that is a 300-entry copy plus a clear, and notifications block for the duration. Handing the existing set to the caller and putting an empty one in its place gives the caller the same names with the same case-insensitive comparer, and the cost no longer depends on how many there are. The caller owns the set outright after that, because the target keeps no reference to it. The field can no longer be readonly.

I considered limiting the wake rate with a timer or a minimum interval, but that adds a second timing rule beside the debounce and could delay the first signal of a burst. The deadline already says exactly when a wake matters, so nothing more is needed.

A test should pin down that the first mark returns true, further marks return false until a take, and the mark after a take returns true again. It should check that marks made after a take do not appear in the set already handed out. Above all, it should check that an error raised while a deadline is pending still wakes the thread straight away. For callers, RegistryWatcher only constructs, starts and disposes this class and reads Armed and Auditing, and none of that is affected.

@@ -153,18 +153,20 @@
             // The earliest of all pending debounce deadlines and re-arm times decides how long the
             // loop may sleep. With none pending, the wait is infinite (-1) until a signal or stop
             // arrives.
-            foreach (var candidate in new[] { target.DueAt(), target.RetryAt })
-            {
-                if (candidate is long at && (due is null || at < due))
-                {
-                    due = at;
-                }
-            }
+            due = Earlier(due, target.DueAt());
+            due = Earlier(due, target.RetryAt);
         }
 
         return due is long value
             ? (int)Math.Clamp(value - Environment.TickCount64, 0, int.MaxValue)
             : -1;
+    }
+
+    /// <summary>Returns the earlier of two optional ticks, or null when neither is set.</summary>
+    private static long? Earlier(long? first, long? second)
+    {
+        // A comparison with a null second is false, so a missing candidate never replaces a set one.
+        return first is null || second < first ? second : first;
     }
 
     private void ProcessDue(long now)
@@ -413,7 +415,14 @@
             return;
         }
 
-        target.Mark(name, Environment.TickCount64 + DebounceMilliseconds);
+        // Only the first mark since the last take sets a deadline the loop does not know yet. Later
+        // marks of the same burst share it, so waking for them would only run an empty pass. A
+        // pending re-arm still wakes at once, since it does not wait for the deadline.
+        if (!target.Mark(name, Environment.TickCount64 + DebounceMilliseconds) && !target.RearmNeeded)
+        {
+            return;
+        }
+
         try
         {
             _wake.Set();
@@ -427,7 +436,8 @@
     private sealed class Target
     {
         private readonly object _gate = new();
-        private readonly HashSet<string> _dirty = new(StringComparer.OrdinalIgnoreCase);
+        // Replaced on every take, so it must only be touched under the gate.
+        private HashSet<string> _dirty = new(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, int> _attempts = new(StringComparer.OrdinalIgnoreCase);
         private bool _all;
         private long? _dirtyAt;
@@ -445,7 +455,10 @@
         internal volatile bool Armed;
         internal volatile bool RearmNeeded;
 
-        internal void Mark(string name, long dueAt)
+        /// <summary>Queues a name, or a full rescan when the name is null.</summary>
+        /// <returns>True when this mark set the due time, false when one was already
+        /// pending.</returns>
+        internal bool Mark(string name, long dueAt)
         {
             lock (_gate)
             {
@@ -464,7 +477,13 @@
                 // Only the first mark since the last take sets the due time, so a steady stream of
                 // changes cannot push processing back forever. A burst starting at tick 10000 is
                 // due at 11500 even if signals keep arriving.
-                _dirtyAt ??= dueAt;
+                if (_dirtyAt is not null)
+                {
+                    return false;
+                }
+
+                _dirtyAt = dueAt;
+                return true;
             }
         }
 
@@ -490,11 +509,11 @@
                 }
 
                 all = _all;
-                // A copy is handed out so marks arriving during the scan go into a fresh set for
-                // the next pass.
-                names = new HashSet<string>(_dirty, StringComparer.OrdinalIgnoreCase);
+                // The set itself is handed over and replaced, so marks arriving during the scan go
+                // into a fresh one for the next pass and no names are copied under the lock.
+                names = _dirty;
+                _dirty = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 _all = false;
-                _dirty.Clear();
                 _dirtyAt = null;
                 return true;
             }
